Building stat rows can show a value as plain, as seconds, or as a per-time rate. There is no way to show it as a percentage. Rates such as the cure rate appear as bare numbers, which is ambiguous.

Callers cannot add the sign themselves. The change value must be a plain integer string, so passing "5%" as the change value throws.

Please add a percentage unit choice. It should put a percent sign after both the main value and the change value, and keep the usual leading plus on positive changes. Existing rows must look exactly as they do now.

Today the unit suffix comes from the `type` argument, and the same decision runs in three places. It runs once for a positive `incNum`, once for a zero or negative `incNum`, and once for `num`. Type 0 adds the localized seconds text, but only when the sprite is "icon-2". Type 1 adds "/" plus `GlobalConfig.GetInstance().workerEnergyAddUnit` plus the seconds text. Type 2 adds "/" plus the "time_second" text. Any other type falls through every `else if`, so `increaseNum` and `incINum` keep whatever text the cloned template had. Nothing produces a percentage.

The callers pass the cure-rate row ("GY-Cure rate", "ability_inc") with type 0. It therefore shows as a bare number with no unit. A caller cannot work around this by putting "%" into the strings. `incNum` goes through `int.Parse` before anything else, so "5%" would throw. Gluing "%" onto `num` only would give a row where the main value has a sign and the change does not. The suffix has to come from inside `Init`, like the other units.

I want to add type 3, meaning percent, as a fourth branch in each of the three chains. In the positive-change chain it writes "+" + incNum + "%". In the non-positive chain it writes incNum + "%". For the main value it writes num + "%". The "%" is a plain literal, just as "+" and "/" already are. It is not a text looked up through `LanguageManager`, because the percent sign does not vary the way a word for seconds does.

I considered tying the percent sign to the sprite name, the way type 0 does for "icon-2". That would change what an existing type-0 caller sees, and the cure-rate row would suddenly gain a sign without asking for it. An explicit new type keeps every current call producing the same text, and lets each caller opt in.

I also considered folding the three chains into one shared suffix helper. That would be tidier, but it would reshape all existing branches just to add one unit. Appending a matching branch to each chain keeps the change narrow and in the file's current shape.

Examples for type 3. With `incNum` "5" and `num` "30", the code today parses 5, enters the positive branch, and matches no type. Both labels keep the template text. With the new branch, `incINum` reads "+5%" and `increaseNum` reads "30%". With `incNum` "-10", today the template text is kept again; afterwards the change reads "-10%". With `incNum` "0", the non-positive branch gives "0%", because zero gets no plus, as the existing comment says. For type 1 with `num` "3", nothing changes: the main label still reads 3/ followed by `workerEnergyAddUnit` and the seconds text.

Some edge cases stay as they are. A null `incNum` still leaves `incINum` untouched. Callers must still pass a plain integer string, so "5%" still throws. Types 0, 1 and 2 are not touched. Types other than 0 to 3 still leave both labels unchanged. The header comment needs to list type 3 among the suffix rules. The comment above the main-value chain should gain a percent example next to its type-1 example, so both comments stay true.

A test should pin down the type-3 cases: a positive change ("+5%"), a zero change ("0%"), a negative change ("-10%"), and the main value ("30%"). It should check the same output whether or not the sprite is "icon-2", since type 3 ignores the sprite. It should also cover one call each for types 0, 1 and 2 to show their text is unchanged. Finally, a type such as 4 should show that the template text still survives.

@@ -2,8 +2,8 @@
  * Builds one row of a building's stats. Create clones a template object as a child of the given
  * parent, and Init writes a caption, an icon and a value, plus an optional change value. The type
  * argument picks the unit suffix: 0 adds the seconds text only for the icon-2 sprite, 1 adds a
- * per-unit-of-seconds suffix from GlobalConfig, and 2 adds a per-second suffix. Any other type
- * leaves both value labels untouched.
+ * per-unit-of-seconds suffix from GlobalConfig, 2 adds a per-second suffix and 3 adds a percent
+ * sign, for rates such as the cure rate. Any other type leaves both value labels untouched.
  */
 using UnityEngine;
 
@@ -63,6 +63,10 @@
                         {
                             incINum.text = "+" + incNum + "/" + LanguageManager.GetInstance().GetText("time_second");
                         }
+                        else if (type == 3)
+                        {
+                            incINum.text = "+" + incNum + "%";
+                        }
 
                     }
                     else
@@ -86,6 +90,10 @@
                         {
                             incINum.text = incNum + "/" + LanguageManager.GetInstance().GetText("time_second");
                         }
+                        else if (type == 3)
+                        {
+                            incINum.text = incNum + "%";
+                        }
                     }
 		}
 
@@ -97,7 +105,7 @@
 
         // The same suffix rules as for incNum apply, but the main value never gets a plus sign.
         // With type 1 and num 3, the label reads 3/ followed by workerEnergyAddUnit and the
-        // seconds text.
+        // seconds text, and with type 3 and num 30 it reads 30%.
         if (type == 0)
         {
             if (sprite == "icon-2")
@@ -117,5 +125,9 @@
         {
             increaseNum.text =num + "/" +LanguageManager.GetInstance().GetText("time_second");
         }
+        else if (type == 3)
+        {
+            increaseNum.text = num + "%";
+        }
 	}
 }
